Every figure on a port performance record is kept only as text, so anyone who wants to rank or filter ports has to parse each field themselves. Done carelessly, a string comparison puts a ratio of "100.00" below "95.50". A field that was never filled in comes back as null, and a field holding something that is not a number breaks the caller's own parsing. I want each figure to be readable as a number directly from the record, with missing or unreadable figures clearly marked as absent rather than throwing. The stored text and the existing properties must stay exactly as they are.

Today `PortPerform` is a bag of sixteen string properties. Two of them, `ObjectName` and `CAName`, identify the port and its CA. The other fourteen hold figures: four IOPS values, three throughputs, three response times, two cache-hit response times and two cache-hit ratios. Each getter hands back its private field untouched. The class does no parsing at all, and its own comment on the ratios warns that they must be parsed before comparing. That warning shows the gap. The class knows its figures are numbers in disguise, but it leaves every consumer to rediscover how to turn them back into numbers.

The figures are produced by taking a decimal, dividing it and calling `ToString("f2")` with no format provider. That means they are written with the current culture's decimal separator. A few fields are also filled with the literal "0.00". Any consumer that parses these must therefore use the same culture the writer used. It must also cope with a figure that was never set, which reads back as null. Doing this correctly in every place that sorts or filters ports is repetitive and easy to get wrong, and an invariant-culture parse on a machine with a comma decimal separator would silently read the wrong magnitude.

So I want the record itself to offer each figure as a number. For each figure I will add a numeric reader that returns `decimal?`. It parses the stored text on each call and yields null when the text is absent or not a number. Nullable decimal fits well. Decimal matches what the producer divides and formats, so there is no rounding drift from a binary floating type. Null gives "no figure" a distinct value instead of pretending it is zero. That matters, because zero is a real and common value here: the producer writes "0.00" whenever a count is "0".

One design choice is between properties and methods for these readers. Properties would look more natural next to the string properties. However, a record like this is very likely consumed by code that enumerates its public properties, such as a grid, a CSV writer or the test helper that builds figure strings. Fourteen new read-only properties would quietly add columns or fields to any such output. Methods do not show up in property enumeration, so everything that reads the record today keeps seeing exactly the same sixteen properties. I still need to check whether the test helper `Figures` names its fields explicitly or reflects over them, but with methods it does not matter. I will name each method after its property with an `AsDecimal` suffix, for example `ReadCacheHitRatioAsDecimal()`, so the pairing is obvious.

The parsing lives in one private static helper, `ParseFigure`. It calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. `TryParse` already returns false for null, empty and whitespace-only input, so no separate null check is needed. `NumberStyles.Number` tolerates surrounding whitespace, a leading sign and group separators, which covers anything the producer or a hand-written value is likely to contain. I deliberately use TryParse rather than Parse. One malformed field should make that one figure absent, not throw out of a sort comparer halfway through a list.

Using the current culture mirrors the writer. "12.34" written on a machine with a point separator parses back to 12.34 there, and "12,34" written under a comma culture parses back to 12.34 under that culture. The literal "0.00" parses to zero under both kinds of culture, because zero is zero however the separators are read. The catch is that a text produced on one machine and parsed on another with a different culture would be misread. Within a single run, which is how these records are built and consumed, writer and reader share a culture, so this is the right match.

Nothing else about the class changes. The setters still store whatever string they receive, and the string getters still return it unchanged, so the header's statement that assigned strings come back as they went in stays true. Unset fields still read as null. The numeric readers never write to the fields, so calling them has no side effect and the record can still be filled in any order. The comment that the total is stored rather than computed also stays true: `TotalIOPSAsDecimal()` reads the stored total and does not sum read and write. That is important, because the producer sets `ReadIOPS` to "0.00" while computing `TotalIOPS` from the total count, so a computed total would disagree with what is stored.

Two comments become inaccurate and need mending. The file header says the properties do no parsing. That is still true of the properties, but it should now mention that every figure can also be read as a number, parsed on each call. The class summary says it "carries no behaviour beyond storing values". That will be false, so I will say instead that beyond storing values it only reads its figures back as numbers and never alters the stored text. Because the helper needs `CultureInfo` and `NumberStyles`, the file gains a `using System.Globalization;` directive. It goes after the header comment and before the namespace, since the file currently has no usings at all.

I will place each group of readers directly after the string properties it mirrors: IOPS after `OtherIOPS`, throughputs after `TotalThroughput`, response times after `TotalResponseTime`, cache-hit response times after `WriteCacheHitResponseTime`, and ratios at the end after `WriteCacheHitRatio`. Keeping them next to their text counterparts makes it hard to add a figure later and forget its numeric form. Each group except the cache-hit response times gets a short summary, and the ratio group's summary points at the reason the warning above it exists.

Take the ratio case the existing comment describes. One port has `ReadCacheHitRatio` "100.00" and another "95.50". Ordinal string comparison puts "100.00" first, so sorting by text ranks the full-hit port lower. With the new readers, `ReadCacheHitRatioAsDecimal()` returns 100.00 and 95.50, and a descending sort puts the 100 port first, as intended. A second case is a record whose `WriteResponseTime` was never assigned. Today the property returns null, and a caller doing `decimal.Parse` on it throws. With the new reader, `WriteResponseTimeAsDecimal()` returns null, which the caller can place last or skip deliberately.

A third case is the literal the producer uses for idle ports. `ReadIOPS` is "0.00", so `ReadIOPSAsDecimal()` returns 0, not null. That keeps "idle" and "unknown" apart, which is the point of returning a nullable. A value like " 3.50 " with padding returns 3.50 because `NumberStyles.Number` allows leading and trailing white space. A value like "n/a" returns null instead of throwing.

Tests should pin these behaviours: a ratio of "100.00" compares above "95.50" through the numeric reader; an unset field gives null; a non-numeric field gives null without an exception; and "0.00" gives zero. Those tests should run under a fixed culture so the separator assumption is explicit. A test should also confirm that the string properties return exactly what was assigned, including text the numeric readers reject, so the stored format is visibly untouched. Finally, a check that the type's public properties are still the same sixteen would guard the choice of methods over properties against a later well-meant refactor.

@@ -2,13 +2,16 @@
  * Holds one set of performance figures for a named object as plain text. Each public property
  * reads and writes its own private field directly, with no parsing, validation or unit conversion,
  * so any string a caller assigns is returned unchanged. A field that is never set reads back as
- * null.
+ * null. Each figure can also be read as a number, parsed from the stored text on every call, so
+ * that figures can be compared and sorted by value rather than as text.
  */
+using System.Globalization;
+
 namespace GetPortPerformList
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly, and it carries no
-    /// behaviour beyond storing values.
+    /// The class has no access modifier, so it is internal to its assembly. Beyond storing values
+    /// it only reads its figures back as numbers; it never changes the stored text.
     /// </summary>
     class PortPerform
     {
@@ -29,6 +32,20 @@
         private string _ReadCacheHitRatio;
         private string _WriteCacheHitRatio;
         /// <summary>
+        /// Turns a stored figure into a number. Figures are written with the current culture's
+        /// separators, so they are read back the same way. A figure that is unset, blank or not a
+        /// number gives null rather than an exception, so one bad field does not stop a sort.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// ObjectName and CAName are the only text fields that are not figures, so they are what
         /// tells one instance's figures apart from another's.
         /// </summary>
@@ -66,6 +83,25 @@
             get { return _OtherIOPS; }
             set { _OtherIOPS = value; }
         }
+        /// <summary>
+        /// The IOPS figures as numbers, or null when the stored text is missing or not a number.
+        /// </summary>
+        public decimal? ReadIOPSAsDecimal()
+        {
+            return ParseFigure(_ReadIOPS);
+        }
+        public decimal? WriteIOPSAsDecimal()
+        {
+            return ParseFigure(_WriteIOPS);
+        }
+        public decimal? TotalIOPSAsDecimal()
+        {
+            return ParseFigure(_TotalIOPS);
+        }
+        public decimal? OtherIOPSAsDecimal()
+        {
+            return ParseFigure(_OtherIOPS);
+        }
         public string ReadThroughput
         {
             get { return _ReadThroughput; }
@@ -82,6 +118,21 @@
             set { _TotalThroughput = value; }
         }
         /// <summary>
+        /// The throughput figures as numbers, or null when the stored text is missing or not a number.
+        /// </summary>
+        public decimal? ReadThroughputAsDecimal()
+        {
+            return ParseFigure(_ReadThroughput);
+        }
+        public decimal? WriteThroughputAsDecimal()
+        {
+            return ParseFigure(_WriteThroughput);
+        }
+        public decimal? TotalThroughputAsDecimal()
+        {
+            return ParseFigure(_TotalThroughput);
+        }
+        /// <summary>
         /// Response times, like the other figures, carry no unit here; any unit comes from whoever
         /// sets them.
         /// </summary>
@@ -100,6 +151,22 @@
             get { return _TotalResponseTime; }
             set { _TotalResponseTime = value; }
         }
+        /// <summary>
+        /// The response times as numbers, in whatever unit they were stored in, or null when the
+        /// stored text is missing or not a number.
+        /// </summary>
+        public decimal? ReadResponseTimeAsDecimal()
+        {
+            return ParseFigure(_ReadResponseTime);
+        }
+        public decimal? WriteResponseTimeAsDecimal()
+        {
+            return ParseFigure(_WriteResponseTime);
+        }
+        public decimal? TotalResponseTimeAsDecimal()
+        {
+            return ParseFigure(_TotalResponseTime);
+        }
         public string ReadCacheHitResponseTime
         {
             get { return _ReadCacheHitResponseTime; }
@@ -110,6 +177,14 @@
             get { return _WriteCacheHitResponseTime; }
             set { _WriteCacheHitResponseTime = value; }
         }
+        public decimal? ReadCacheHitResponseTimeAsDecimal()
+        {
+            return ParseFigure(_ReadCacheHitResponseTime);
+        }
+        public decimal? WriteCacheHitResponseTimeAsDecimal()
+        {
+            return ParseFigure(_WriteCacheHitResponseTime);
+        }
         /// <summary>
         /// Ratios are text, so they must be parsed before comparing: as strings, "100" sorts before
         /// "95" because '1' comes before '9'.
@@ -124,5 +199,17 @@
             get { return _WriteCacheHitRatio; }
             set { _WriteCacheHitRatio = value; }
         }
+        /// <summary>
+        /// The ratios as numbers, which is what to compare by: 100 ranks above 95 here, unlike the
+        /// text. Null when the stored text is missing or not a number.
+        /// </summary>
+        public decimal? ReadCacheHitRatioAsDecimal()
+        {
+            return ParseFigure(_ReadCacheHitRatio);
+        }
+        public decimal? WriteCacheHitRatioAsDecimal()
+        {
+            return ParseFigure(_WriteCacheHitRatio);
+        }
     }
 }
